The input maps controller can push or pull the maps of every window source input on the device, or handle one single map, but nothing in between. Someone who has changed the maps of one input has to synchronise all of them, which costs needless traffic and also overwrites or resets inputs that were not meant to be touched. Make it possible to push and to pull the input maps of one input, or of a chosen set of inputs, directly on the controller. The existing whole-device push and pull must keep working as they do today.

The parameterless PutAsync decides for itself what to work on. It takes Device.Configuration.AllVideoInputs, narrows that to WindowSourceVideoInputConnector with OfType, and loops over the result. The parameterless GetAsync does the same with the same expression. In both methods the choice of inputs and the work done per input sit in one body, so a caller has no way to supply a different choice. The only finer grain on the push side is the method that sends one InputMap.

That gap matters because neither direction is free of side effects for the inputs that come along. On a push, the comment at the top of the loop says that the device maps are cleared and rebuilt in one mode, so pushing everything disturbs inputs nobody has edited. On a pull, the comment at the top of that loop says maps are reset to defaults before reading, so pulling everything throws away local edits on other inputs. A person working on one input needs the operation confined to that input.

The loop bodies already do the right thing for one input at a time, and they work from the loop variable. What has to move is the source of the sequence. I let each loop run over a parameter called inputs, in a public overload that accepts an IEnumerable of WindowSourceVideoInputConnector, and reduce the parameterless methods to passing in the same OfType expression they use today. The per-input code stays where it is, so there is one push path and one pull path, not a second copy that can drift.

An alternative is to pull the loop body out into a method for one input and have the whole-device methods loop over that. It gives the same behaviour, but it re-indents both bodies for no gain, and a caller with three inputs would have to write the loop again. Another alternative is a filter property on the controller that the normal push and pull consult. I reject that because it is state: a filter left set by accident would silently shrink the next full synchronisation. An explicit argument lasts for one call only.

One input is the most common case, so I also add overloads that take a single WindowSourceVideoInputConnector and wrap it in a one-element array. They contain no logic of their own. Typing the parameter as the window source connector, and not as a general video input, keeps the rule in the existing comment, that only window sources carry input maps, enforced by the compiler for the new calls. The whole-device push still needs its OfType narrowing and the comment that explains it.

Take a configuration with three window source inputs whose full names are In1, In2 and In3, where only In2 has been edited. Under the present lines the only push that covers all of In2's maps is PutAsync(), and its loop visits In1, In2 and In3. With the new overload, PutAsync(in2) passes an array of one element and the loop visits In2 alone. PutAsync() still hands over the three connectors in the order AllVideoInputs yields them, so its loop visits the same inputs as before.

The pull follows the same pattern. Today GetAsync() visits all three inputs, and since maps are reset before reading, an unsaved change on In1 is lost when someone only wants In2 refreshed. GetAsync(new[] { in2, in3 }) visits those two and leaves the model of In1 alone. An empty sequence makes either loop run zero times, so nothing happens, which is the sensible reading of no inputs chosen. An input listed twice is processed twice; that is redundant but ends in the same state, so I do not filter duplicates.

I keep the parameterless methods async with an await, instead of returning the inner task directly. That way an exception raised while reading Device.Configuration still lands in the returned task as it does now, and does not escape synchronously. The sequence is still evaluated lazily, when the loop starts and not earlier. The parameterless GetAsync stays private, because the request is about chosen inputs and widening that one is a separate decision.

The controller is registered under IInputMapsController, and the existing members keep their signatures, so that registration keeps compiling. The new overloads are public on the class itself. Code that holds only the interface type probably has to go through the class until the interface offers them too, which is a separate step. A short class summary states the levels at which maps can be synchronised, since the overloads now form a set worth explaining.

Tests should use a message processor that records what it is sent, with at least two window source inputs configured. Pushing one input must produce no message that names the other, and this is worth checking in the clearing mode as well. Pulling one input must leave altered maps on the other untouched. Finally, the full push and pull should still cover every window source input in configuration order, and an empty set should send nothing.

@@ -6,6 +6,11 @@
 
 namespace Panther.Core.Devices.Controllers
 {
+	/// <summary>
+	/// Synchronizes input maps between the model and Device. Maps can be pushed and
+	/// pulled for every window source input, for a chosen set of inputs, for one input,
+	/// or one map at a time.
+	/// </summary>
 	public class InputMapsController : PushPullController, IInputMapsController
 	{
 		public override int PullOrder => 550;
@@ -24,9 +29,18 @@
 		public async Task PutAsync()
 		{
 			// Only inputs that are window sources carry input maps, so other inputs are skipped.
-			IEnumerable<Model.WindowSourceVideoInputConnector> vis = Device.Configuration.AllVideoInputs.OfType<Model.WindowSourceVideoInputConnector>();
+			await PutAsync(Device.Configuration.AllVideoInputs.OfType<Model.WindowSourceVideoInputConnector>());
+		}
 
-			foreach (Model.WindowSourceVideoInputConnector input in vis)
+		/// <summary>
+		/// Sends the input maps of the given inputs to Device to match model.
+		/// Maps of any other input are left as they are on the device.
+		/// </summary>
+		/// <param name="inputs">The inputs whose maps are sent.</param>
+		/// <returns></returns>
+		public async Task PutAsync(IEnumerable<Model.WindowSourceVideoInputConnector> inputs)
+		{
+			foreach (Model.WindowSourceVideoInputConnector input in inputs)
 			{
 				IEnumerable<Model.InputMap> enumerable = input.InputMaps.AsEnumerable();
 				// In Null mode the device maps are cleared and rebuilt, so only valid maps are
@@ -52,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Sends all input maps of a single input to Device to match model.
+		/// Maps of any other input are left as they are on the device.
+		/// </summary>
+		/// <param name="input">The input whose maps are sent.</param>
+		/// <returns></returns>
+		public Task PutAsync(Model.WindowSourceVideoInputConnector input)
+		{
+			return PutAsync(new[] { input });
+		}
+
+		/// <summary>
 		/// Send changeable values of a input map to Device to match model.
 		/// Assumes that the InputMap already exists.
 		/// </summary>
@@ -68,9 +93,18 @@
 		/// <returns></returns>
 		private async Task GetAsync()
 		{
-			IEnumerable<Model.WindowSourceVideoInputConnector> vis = Device.Configuration.AllVideoInputs.OfType<Model.WindowSourceVideoInputConnector>();
+			await GetAsync(Device.Configuration.AllVideoInputs.OfType<Model.WindowSourceVideoInputConnector>());
+		}
 
-			foreach (Model.WindowSourceVideoInputConnector input in vis)
+		/// <summary>
+		/// Gets the input maps of the given inputs from Device and updates the
+		/// model. Maps of any other input are left as they are in the model.
+		/// </summary>
+		/// <param name="inputs">The inputs whose maps are read.</param>
+		/// <returns></returns>
+		public async Task GetAsync(IEnumerable<Model.WindowSourceVideoInputConnector> inputs)
+		{
+			foreach (Model.WindowSourceVideoInputConnector input in inputs)
 			{
 				// Maps are reset to defaults before reading so numbers missing from the reply do
 				// not keep stale values.
@@ -89,6 +123,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets all input maps of a single input from Device and updates the
+		/// model. Maps of any other input are left as they are in the model.
+		/// </summary>
+		/// <param name="input">The input whose maps are read.</param>
+		/// <returns></returns>
+		public Task GetAsync(Model.WindowSourceVideoInputConnector input)
+		{
+			return GetAsync(new[] { input });
 		}
 
 		/// <summary>
